Clicking the tower toggle that is already chosen does nothing, so a player who has picked a tower cannot put it down again. Every later click on an empty cube keeps building and charging for it. A second click on the same toggle should clear the choice.

When a UI object tagged "toggle" is clicked, the toggle branch in Update parses the number after the one-character prefix. It changes selectedTurret only when that number differs from preIndex. If the player clicks the same toggle again, preIndex already equals nowIndex, so nothing happens and selectedTurret keeps its value. The field comment says preIndex exists to cancel a selection, but no path ever sets selectedTurret back to null. As a result, each click on an empty MapCube, while money covers the build cost, keeps calling ChangeMoney with the negative build cost and building that tower. The only way out is to pick a different tower.

The fix belongs in the branch that already compares preIndex with nowIndex. When they are equal, I clear the choice by setting selectedTurret to null and resetting preIndex to 0. The empty-cube path already returns early when selectedTurret is null, so after a deselect a map click builds nothing and spends nothing. I will not add a separate "deselect" button or touch the map-click code, because the existing comparison is the natural place for the toggle-off case. Resetting preIndex to 0 matters: if it kept the old number, the next click on that same toggle would land in the equal branch again and stay deselected, when it should re-select.

Example: the player clicks T2 with preIndex at 0. preIndex becomes 2 and selectedTurret becomes Turrets[1], which is the same under the old and new code. The player clicks T2 again. Today, preIndex 2 equals nowIndex 2, so selectedTurret stays Turrets[1]. With the change, selectedTurret becomes null and preIndex becomes 0, and a third click on T2 selects Turrets[1] again. Clicking T1 and then T2 still switches straight across.

The visible toggle state probably follows the same pattern if its ToggleGroup allows switching off, but that still has to be checked in the scene. The preIndex doc comment, which says the field only stays 0 before the first click, also needs correcting. A test should click the same toggle twice, then click an empty cube and assert that money is unchanged.

@@ -19,8 +19,9 @@
 	public int money = 300; //金钱数目
 
 	/// <summary>
-	/// Holds the last parsed toggle index. It stays 0 until the first toggle click, since
-	/// Turrets[nowIndex - 1] needs indices from 1.
+	/// Holds the last parsed toggle index. It is 0 while no tower is chosen: before the first
+	/// toggle click and after the chosen toggle is clicked again. Turrets[nowIndex - 1] needs
+	/// indices from 1, so 0 never matches a real toggle.
 	/// </summary>
 	private int preIndex; //上一次选择的按钮，用于取消选择
 	private TurretData selectedTurret = null; //选择的炮塔数据
@@ -123,6 +124,10 @@
 				if (preIndex != nowIndex) {
 					preIndex = nowIndex; 
 					selectedTurret = Turrets [nowIndex - 1];
+				} else {
+					//再次点击同一按钮，取消选择
+					preIndex = 0;
+					selectedTurret = null;
 				}
 			}
 		}
